The funnel metrics test uploads from only one phone, so nothing shows that figures are kept per device. Two phones reporting on the same channel should be covered, each keeping its own order increment and viewer count, because mixed-up totals would mislead the host.

The comment on MetricsUploadFeedsFunnel says the funnel is recorded by deviceId and that cumulative values are turned into increments. The test only exercises the second half of that. Its Up helper always fills in dev and an online count of 40, and both uploads come from that one device. An implementation that kept the previous cumulative order count per channel would behave the same here, because the channel has a single phone.

I want a second phone on the same channel, so Up takes the device and the online count as well as the orders. Making them required parameters keeps each upload explicit about who is reporting, which matters once calls from two phones alternate. Giving the second phone its own channel would be easier, but it would leave the channel-versus-device confusion undetected. Adding a separate test would repeat the whole panel payload for no extra coverage.

The order of uploads is the important detail. Today the orders arrive as 3 and then 7, both from dev, so the increment is 4 whether the previous value is held per device or per channel. In the new sequence dev sends 3, the other phone sends 20, dev sends 7 and the other phone sends 21. Kept per device, the increments are 4 and 1. With one previous value shared by the channel, 7 would be compared with 20, and 21 with 7, which gives 14 instead of 1. Sending both uploads of one phone before the other's would hide part of that mistake.

Both rows should come from one snapshot, so they describe the same moment. Looking each up by key with Single also requires exactly one entry per device. For the second phone the test pins the shared channel name, an ordersThisMinute of 1 and a viewersMin of 15, which differs from the 40 sent by dev. The existing assertions on row keep reading dev's entry. I am relying on the snapshot listing both devices of a channel separately, which the deviceId comment implies but which still has to be checked against FunnelMonitor.

@@ -48,23 +48,35 @@
     [Fact] // 46 手机 metrics 上报 → FunnelMonitor 官方漏斗（按 deviceId 记，累计值算增量）
     public void MetricsUploadFeedsFunnel()
     {
-        string dev = "fd" + U(), ch = "funnel" + U();
-        // Builds an upload whose panel items are cumulative values written as display strings.
-        object Up(int orders) => new
-        {
-            channel = ch, deviceId = dev, online = 40, comment60 = 8, enter60 = 12,
+        string dev = "fd" + U(), other = "fd" + U(), ch = "funnel" + U();
+        // Builds one device's upload on the shared channel. The panel items are cumulative values
+        // written as display strings.
+        object Up(string device, int orders, int online) => new
+        {
+            channel = ch, deviceId = device, online, comment60 = 8, enter60 = 12,
             items = new[]
             {
                 new { t = "累计曝光次数", v = "1.2万" }, new { t = "累计看播人数", v = "600" },
                 new { t = "人均观看时长", v = "1分20秒" }, new { t = "成交订单数", v = orders.ToString() },
             },
         };
-        // Two uploads from the same device carry cumulative order counts of 3 and then 7.
-        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(3)).status);
-        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(7)).status);
-
-        var row = TestEnv.J(FunnelMonitor.Snapshot()).GetProperty("channels").EnumerateArray()
-            .Single(x => x.GetProperty("key").GetString() == dev);
+        // Two devices on one channel take turns: dev's cumulative orders go from 3 to 7, the other
+        // device's from 20 to 21.
+        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(dev, 3, 40)).status);
+        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(other, 20, 15)).status);
+        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(dev, 7, 40)).status);
+        Assert.Equal(200, TestEnv.Post("/api/studio/metrics/upload", Up(other, 21, 15)).status);
+
+        var channels = TestEnv.J(FunnelMonitor.Snapshot()).GetProperty("channels");
+        JsonElement Row(string device) => channels.EnumerateArray()
+            .Single(x => x.GetProperty("key").GetString() == device);
+        // The other device keeps its own increment (21 − 20 = 1) and its own viewer count.
+        var otherRow = Row(other);
+        Assert.Equal(ch, otherRow.GetProperty("channel").GetString());
+        Assert.Equal(1, otherRow.GetProperty("ordersThisMinute").GetInt32());
+        Assert.Equal(15, otherRow.GetProperty("viewersMin").GetInt32());
+
+        var row = Row(dev);
         Assert.Equal(ch, row.GetProperty("channel").GetString());
         // "1.2万" is read as 1.2 × 10000 = 12000.
         Assert.Equal(12000, row.GetProperty("exposure").GetInt32());
